When a row of the Gantt time-scale header merges entries, some of the scale goes missing. Entries that do not fill a complete group at the end of the row get no cell, so the header stops before the dates do, and a very narrow row can end up with no cells at all. Merging is also judged on the first label only, so longer labels later in the row silently disappear. Every entry should belong to a cell, and merging should allow for the longest label in the row. Rows whose labels already fit should print as today.

The row is laid out by walking the entries with a 1-based counter and emitting a cell whenever the counter is a multiple of vNoOfTimeUnitsPerPanel. That works when the group size is 1, or when it divides the entry count. In every other case the last few entries open a group, record a start and a label, and then the loop ends without anything being added. The reader of the printed chart sees plain gray panel where the last dates belong.

The second weakness sits just above, where the group size is chosen. The code measures vTimeData[0].Value and uses that one width both for the count that fits and for the growth loop. Labels in a row need not be equally wide: a day row that starts with a one-digit label has two-digit ones later. Further down, a label is only assigned when it is strictly narrower than its cell, so a later, wider label is dropped without a trace. The merging exists to prevent exactly that.

Take a row 500 wide with 30 one-day entries, every label 50 wide. The total is 29 + 2 = 31 days. Ten labels fit, the first guess is 30 / 10 = 3, and a day is about 16.1 wide, so three days give 48.4, which is below 51, and the group grows to 4. Today seven cells come out, covering 28 days and ending at 452. Days 29 and 30 have no cell.

With the new loop the same row gets the same seven cells and then an eighth, starting at 452 and ending at round(500 × 30 / 31) = 484. It is 32 wide, so a 50-wide label does not fit and the cell stays empty, but the scale now covers the last two days. A shorter label would show there. I accept the empty cell because it follows the rule already applied to every other cell.

For the label side, take twelve months in a 500-wide row with a total of 366 days, a first label 40 wide and a widest one of 60. Today twelve labels are judged to fit, nothing is merged, each month is roughly 40 wide and the 60-wide label vanishes. Measuring the widest label gives eight that fit, a first guess of 1, and the 31-day first month at about 42.3 grows the group to 2, because 84.7 clears 61. Six cells come out, each with room for any label in the row.

The smallest repair for the missing tail would be to close a group at the last entry too, by extending the modulo test. I prefer to restructure the loop. At present the start and label are assigned in three separate branches, with DateTime.MaxValue as a marker for a start not yet known, and the tail would lean on a fallback that no group reaches today. Stepping through the list one group at a time makes the rule plain: the first entry gives start and label, the last one present gives the end.

I also consider folding the leftover entries into the last full cell. That avoids a narrow cell at the end, but it makes one cell longer than its neighbours and breaks the regular rhythm of the scale, and a row with fewer entries than a group would still need its own case. A shorter final cell keeps all earlier cell boundaries where they are for a given group size, which is easier to read against the bars.

For the width test I take the widest label of the whole row, not the widest among the labels that would actually be shown at a given group size. The finer rule could occasionally merge a little less, but the set of shown labels changes with each candidate size, and that makes the outcome hard to predict. One measurement up front is easy to explain. The length of an entry is still taken from the first one, as now, so a group of clearly shorter entries, or a first cell clamped to CurrMinDate, can still lose its label.

The growth loop also needs an upper limit. In a row 40 wide with three one-day entries and 50-wide labels, the total is 4 days, a day is 10 wide, and the group grows from 3 to 6 before it clears 51. Six is more than three, so the present loop emits nothing. Stopping at the entry count gives one cell, 30 wide and unlabelled, that spans all three days. With a row width of zero the present condition never becomes false by growth at all, and the limit ends that case as well.

The rounding can be stated more directly without changing the result. Today a cell is rounded on its own and then corrected so that the running total equals the rounded cumulative position. After the correction the width is always that cumulative position minus what was drawn before, so I compute it that way from the start. Three one-day cells over three days at width 100 still come out as 33, 34 and 33.

The same reasoning makes vActualWidthTotal and vActualWidth unnecessary. Together they trail one cell behind and add up to pRect.X plus the widths already drawn, which is what pRect.X + vDrawnWidth says in one term. I drop both, so there is a single running position to follow. For a group size of 1 the cells therefore keep their start, end, label and rectangle.

The loop also asks the diagram for a point and never uses the answer. I keep that lookup with the same arguments, since removing it could change which failures surface when the axis minimum is not a string, and that is a separate question from the missing cells. It now runs once more for a leftover cell. The end of the last entry stays unclamped, as it already is whenever the groups divide evenly; whether an entry can end after CurrMaxDate still has to be checked where the entries are produced.

Callers have nothing to adapt. The report that owns this header constructs it without arguments and assigns its GanttXRChart, and neither of those changes. What it does notice is the output: an extra cell at the end of unevenly grouped rows, a single cell where a cramped row had none, and coarser grouping where a later label is wider than the first. The descriptive comments need to say the same, because they currently present the first label as the measure and the dropped leftovers as expected.

A test should fix the number of text bricks and their edges for an uneven row like the 30-day one, including that the eighth cell begins where the seventh ends. It should also cover an evenly divided row, an ungrouped row that must keep its rectangles and labels, a row with fewer entries than the size the growth loop would otherwise reach, and a row whose widest label is not the first. Text measurement depends on the screen device, so the expectations are safer when derived from measured label widths than when written as fixed numbers.

@@ -3,8 +3,9 @@
  * a PanelBrick. When the report fills that brick, its height is split into one row per time unit
  * of the attached GanttXRChart. Each row gets a light-gray panel of cells whose widths are
  * proportional to the days they cover within the chart's CurrMinDate to CurrMaxDate span.
- * Neighbouring entries are merged into one cell when their labels would not fit, and nothing is
- * drawn while GanttXRChart is null.
+ * Neighbouring entries are merged into one cell when the widest label of the row would not fit, and
+ * entries left over after the last full group share a shorter cell. Nothing is drawn while
+ * GanttXRChart is null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,23 @@
         }
 
         /// <summary>
+        /// Measures every label of a row in the given font and returns the width of the widest one,
+        /// so that the grouping leaves room for all of them and not just for the first.
+        /// </summary>
+        private static float GetWidestLabel(List<TimeData> pTimeData, Graphics pGraphics, Font pFont)
+        {
+            float vWidest = 0;
+            foreach (TimeData lTimeData in pTimeData)
+            {
+                vWidest = Math.Max(vWidest, pGraphics.MeasureString(lTimeData.Value, pFont).Width);
+            }
+            return vWidest;
+        }
+
+        /// <summary>
         /// Lays out one row of cells for a time unit inside pRect and adds them, under a new panel
         /// brick, to pMainPanelBrick; every width is pRect.Width scaled by a day count over
-        /// vTotalNoDays.
+        /// vTotalNoDays. Every entry of the time unit belongs to exactly one cell.
         /// </summary>
         private void DrawTimeUnit(GanttXRChart pGanttXRChart, BaseTimeUnit pGeneralTimeUnit, RectangleF pRect, PanelBrick pMainPanelBrick)
         {
@@ -51,6 +66,7 @@
             // Both end days plus one more are counted, so the guard below fails only when
             // CurrMaxDate lies two or more days before CurrMinDate.
             float vTotalNoDays = (vMaxDate - vMinDate).Days + 2;
+            // Days covered and width used by the cells laid out so far.
             float vStart = 0;
             int vDrawnWidth = 0;
             if (vTotalNoDays > 0)
@@ -59,8 +75,6 @@
                 List<TimeData> vTimeData = pGeneralTimeUnit.GetChanged();
                 if (vTimeData.Count > 0)
                 {
-                    float vActualWidthTotal = pRect.X;
-                    float vActualWidth = 0;
                     float vYStart = pRect.Y;
 
                     PanelBrick vPanelBrick = new PanelBrick();
@@ -72,16 +86,17 @@
                     Graphics vGraphics = Graphics.FromHwnd(IntPtr.Zero);
 
                     TimeData vFirstTimeData = vTimeData[0];
-                    SizeF vFirstTextSize = vGraphics.MeasureString(vFirstTimeData.Value, vFont);
+                    float vLabelWidth = GetWidestLabel(vTimeData, vGraphics, vFont);
 
-                    // How many copies of the first label fit across the row, at least 1 so the
+                    // How many copies of the widest label fit across the row, at least 1 so the
                     // division below can never divide by zero.
-                    int vMaxFitInWidth = Math.Max(1, (int)(pRect.Width / vFirstTextSize.Width));
+                    int vMaxFitInWidth = Math.Max(1, (int)(pRect.Width / vLabelWidth));
                     int vNoOfTimeUnitsPerPanel = 1;
 
-                    // When entries outnumber their labels, they are grouped. The first guess is
-                    // Count / fit, then the group grows until that many first-entry widths exceed
-                    // the label width by 1. E.g. width 500 and label 50 give fit 10, so 30 entries
+                    // When entries outnumber the labels that fit, they are grouped. The first guess
+                    // is Count / fit, then the group grows until that many first-entry widths reach
+                    // the widest label's width plus 1, or until the group holds every entry.
+                    // E.g. width 500 and widest label 50 give fit 10, so 30 entries
                     // give groups of 3; if the first entry is 7 of 100 days, 35 × 3 = 105 ≥ 51 and
                     // 3 stays.
                     if (vMaxFitInWidth < vTimeData.Count)
@@ -89,74 +104,41 @@
                         vNoOfTimeUnitsPerPanel = vTimeData.Count / vMaxFitInWidth;
                         float vWidth = (vFirstTimeData.Date - vFirstTimeData.StartDate).Days + 1;
                         float vActualWidthFirst = pRect.Width * (vWidth / vTotalNoDays);
-                        while (vActualWidthFirst * vNoOfTimeUnitsPerPanel < vFirstTextSize.Width + 1) vNoOfTimeUnitsPerPanel++;
+                        while (vNoOfTimeUnitsPerPanel < vTimeData.Count && vActualWidthFirst * vNoOfTimeUnitsPerPanel < vLabelWidth + 1) vNoOfTimeUnitsPerPanel++;
                     }
-                    int vCounter = 1;
-                    DateTime vStartDate = DateTime.MaxValue;
-                    DateTime vEndDate = new DateTime();
-                    string vText = "";
-                    // vCounter is 1-based, so with groups of g a cell is emitted at every g-th
-                    // entry; entries left over after the last full group emit no cell.
-                    foreach (TimeData lTimeData in vTimeData)
+                    // One cell per group. The last group takes whatever entries are left, so a
+                    // count that does not divide evenly still gets cells up to its last entry.
+                    // E.g. 30 entries in groups of 4 give seven cells of 4 and one of 2.
+                    for (int i = 0; i < vTimeData.Count; i += vNoOfTimeUnitsPerPanel)
                     {
-                        vEndDate = lTimeData.Date;
-                        if (vNoOfTimeUnitsPerPanel == 1)
-                        {
-                            vStartDate = (lTimeData.StartDate >= vMinDate) ? lTimeData.StartDate : vMinDate;
-                            vText = lTimeData.Value;
-                        }
-                        // Closes a group; with groups of 1 this is every entry, using the start
-                        // and label set just above.
-                        if (vCounter % vNoOfTimeUnitsPerPanel == 0)     // FÃ¶ljande ligger i grupp
-                        {
-                            // No opening entry recorded a start, so this entry supplies both the
-                            // start and the label.
-                            if (vStartDate == DateTime.MaxValue)
-                            {
-                                vStartDate = (lTimeData.StartDate >= vMinDate) ? lTimeData.StartDate : vMinDate;
-                                vText = lTimeData.Value;
-                            }
-                            float vWidth = (vEndDate - vStartDate).Days + 1;
-                            vStart += vWidth;
-                            // Each cell is rounded on its own, then corrected against the rounded
-                            // cumulative position so rounding errors never add up. E.g. three
-                            // 1-day cells over 3 days at width 100 give 33, then 33 corrected to
-                            // 34 because round(66.67) is 67, then 33, totalling 100.
-                            int vNewWidth = (int)Math.Round(pRect.Width * (vWidth / vTotalNoDays));
-                            vDrawnWidth += vNewWidth;
-                            int vActualWidth2 = (int)Math.Round(pRect.Width * (vStart / vTotalNoDays));
-                            if (vActualWidth2 != vDrawnWidth)
-                            {
-                                int vDiff = vActualWidth2 - vDrawnWidth;
-                                vNewWidth += vDiff;
-                                vDrawnWidth += vDiff;
-                            }
-                            Axis2D vXAxis = pGanttXRChart.XYDiagram.AxisX;
-                            Point vLocation = pGanttXRChart.XYDiagram.DiagramToPoint((string)vXAxis.Range.MinValue, vStartDate).Point;
+                        // The first entry supplies the label and the start, clamped to
+                        // CurrMinDate; the last entry supplies the end.
+                        TimeData lFirstInCell = vTimeData[i];
+                        TimeData lLastInCell = vTimeData[Math.Min(i + vNoOfTimeUnitsPerPanel, vTimeData.Count) - 1];
+                        DateTime vStartDate = (lFirstInCell.StartDate >= vMinDate) ? lFirstInCell.StartDate : vMinDate;
+                        string vText = lFirstInCell.Value;
 
-                            TextBrick vTimeUnitBrick = new TextBrick();
-                            // X lags one cell behind: vActualWidthTotal + vActualWidth equals
-                            // pRect.X plus all earlier widths, so each cell starts where the
-                            // previous one ended.
-                            vTimeUnitBrick.Rect = GridGanttXAxis.CreateRectangleF(new PointF(vActualWidthTotal + vActualWidth, vYStart), new PointF(vActualWidthTotal + vActualWidth + vNewWidth, vYStart + pRect.Height));
-                            SizeF vTextSize = vGraphics.MeasureString(vText, vFont);
-                            // A label that is not strictly narrower than its cell is left out; the
-                            // empty cell is still drawn.
-                            if (vTextSize.Width < vNewWidth) vTimeUnitBrick.Text = vText;
-                            vPanelBrick.Bricks.Add(vTimeUnitBrick);
+                        float vWidth = (lLastInCell.Date - vStartDate).Days + 1;
+                        vStart += vWidth;
+                        // Only the cumulative right edge is rounded and the cell takes what is left
+                        // up to it, so rounding errors never add up. E.g. three 1-day cells over
+                        // 3 days at width 100 end at 33, 67 and 100 and are 33, 34 and 33 wide.
+                        int vRightEdge = (int)Math.Round(pRect.Width * (vStart / vTotalNoDays));
+                        int vNewWidth = vRightEdge - vDrawnWidth;
+                        float vLeft = pRect.X + vDrawnWidth;
 
-                            vActualWidthTotal += vActualWidth;
-                            vActualWidth = vNewWidth;
-                            vStartDate = DateTime.MaxValue;
-                        }
-                        else if (vCounter % vNoOfTimeUnitsPerPanel == 1)    // FÃ¶rsta i grupp
-                        {
-                            // The first entry of a group records its start, clamped to
-                            // CurrMinDate, and supplies the group's label.
-                            vStartDate = (lTimeData.StartDate >= vMinDate) ? lTimeData.StartDate : vMinDate;
-                            vText = lTimeData.Value;
-                        }
-                        vCounter++;
+                        Axis2D vXAxis = pGanttXRChart.XYDiagram.AxisX;
+                        Point vLocation = pGanttXRChart.XYDiagram.DiagramToPoint((string)vXAxis.Range.MinValue, vStartDate).Point;
+
+                        TextBrick vTimeUnitBrick = new TextBrick();
+                        vTimeUnitBrick.Rect = GridGanttXAxis.CreateRectangleF(new PointF(vLeft, vYStart), new PointF(vLeft + vNewWidth, vYStart + pRect.Height));
+                        SizeF vTextSize = vGraphics.MeasureString(vText, vFont);
+                        // A label that is not strictly narrower than its cell is left out; the
+                        // empty cell is still drawn.
+                        if (vTextSize.Width < vNewWidth) vTimeUnitBrick.Text = vText;
+                        vPanelBrick.Bricks.Add(vTimeUnitBrick);
+
+                        vDrawnWidth = vRightEdge;
                     }
                 }
             }
